When something goes wrong with the drill-down links of a report, the collection gives too little to go on. A link with no DrillDownType is silently treated as a parameterized-subreport link. A link whose wrapper does not fit its DrillDownType fails on access without saying which link it was. A failed copy names neither the types involved nor the position reached.

Make these cases diagnosable through the standard .NET trace output and more informative exception messages. Exception types, the resulting links and their order must stay as they are, and healthy collections should stay quiet.

The collection decides everything about a child from its DrillDownType. While the list is built, a temporary DrillDownLinkBase is created and its DrillDownType compared with "0"; the indexer makes the same comparison again on each access. Every other value, including null or an empty string, falls into the else side. That rule is deliberate, and I leave it alone. What bothers me is that none of these decisions leaves any evidence when the input is odd.

The first gap is the missing type. If a child reports an empty DrillDownType, the test against "0" is false and the child counts as a parameterized-subreport link, exactly like a child with a real non-zero value. Somebody wondering why a simple link turned up as the other class has nothing to look at. I want a warning with the position there, in the ghost-mode loop as well as in the ordinary one, because both make the same choice.

I considered warning on every value outside a known set. The code only tells me that "0" is the simple link, and it accepts all other values on purpose, so I would be guessing at the valid ones and could raise false alarms on legitimate reports. An absent value is the one case that is doubtful without any further knowledge, so the warning is limited to null or empty.

The second gap is the indexer. It reads DrillDownType from the item and then casts the item to the class that value calls for. The wrapper was chosen earlier, so the two can probably drift apart if DrillDownType is changed on an existing link. Take index 2, with DrillDownType "0" on an item that is a DrillDownLinkForParameterizedSubreport. Today the cast throws an InvalidCastException whose runtime text speaks of the two types, but says nothing of index 2 or of the value "0" that selected the target.

With the new getter the same access still throws InvalidCastException, now with the text: Drill-down link at index 2 has DrillDownType "0" and should be a DrillDownLink, but is a DrillDownLinkForParameterizedSubreport. That is enough to find the link and see which side is wrong. The type of the exception has to stay, since the comment in the getter promises it and a caller may catch it. A matching item is returned just as before, because an as conversion followed by a throw on null accepts exactly the objects the cast accepts. A null item cannot slip through to that throw, since reading its DrillDownType fails first, as it does now.

I do not write a trace line for the indexer mismatch. The exception itself carries all the facts, and a caller that handles it would otherwise get a second report of the same event. The trace is for situations where no exception exists, or where the exception comes from further down and knows nothing of this collection.

The third gap is CopyFrom. Its guard throws a ListLabelException saying that CopyFrom can only be used with equal types, without naming either type. I keep that sentence at the start, so anything that looks for it still finds it, and append the source and target type names. What the helper behind the guard does with a null source I would have to check, so the message handles null explicitly instead of risking a NullReferenceException while composing an error.

Past the guard, CopyFrom works in two passes: it creates each child with its object type and DrillDownType, rebuilds the list, and then copies properties by position. If child 3 of 5 fails in the second pass, the exception leaves the loop and the position is lost. I catch around each step, trace the step, the zero-based index, the total and the exception's type and message, and rethrow with a plain throw, so the caller receives the very same exception object. For that example the line begins: Copying drill-down link 3 of 5 failed in step "copy properties". Wrapping in a new ListLabelException would be tempting, but it would change what callers catch.

Between the passes there is an unstated assumption that the rebuilt list has as many entries as the source. If it does not, the positional copy either fails at some index or leaves entries untouched, and the cause is hard to see afterwards. A warning with both counts, placed just after InitializeList, records the mismatch at its origin. It only warns; the second loop then runs as it does today, because stopping there would be a change of behaviour nobody is asking for.

For the channel I use System.Diagnostics.Trace. A private TraceSource would be neater to filter, but its switch is off by default and a host would need a way to reach it, which means more surface than this deserves. Trace writes to whatever listeners the host already has. The calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth confirming that the release build keeps it.

Noise matters because these collections are created in many places: TableLine, TableFieldBase, CrosstabCellBase and the value axis classes each build one. For that reason I write nothing on the normal path, not even a summary of how many links were found. A collection whose links all have a type, and a copy that succeeds, produce no output at all. The extra cost in the loops is one additional read of DrillDownType and an empty-string test per child.

A test should attach a listener and pin down a few things: a child without a DrillDownType gives one warning with its index and is still wrapped as before, while a "0" child gives none. A mismatched item must throw InvalidCastException with the index and value in the message. A copy failing at a known position must trace that position and surface the same exception instance. Finally, copying between unequal collection types must still raise ListLabelException, with the familiar sentence first and both names after it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
@@ -32,6 +34,7 @@
                 var temp = new DrillDownLinkBase(DomItem.GhostModeCollectionMap[i]);
                 // A base wrapper is built first only to read DrillDownType before choosing the
                 // concrete class.
+                WarnIfDrillDownTypeIsMissing(i, temp.DrillDownType);
                 if (temp.DrillDownType == "0")
                     Insert(i, new DrillDownLink(DomItem.GhostModeCollectionMap[i]));
                 else
@@ -44,6 +47,7 @@
         for (int i = 0; i < count; ++i)
         {
             var temp = new DrillDownLinkBase(DomItem[i]);
+            WarnIfDrillDownTypeIsMissing(i, temp.DrillDownType);
             if (temp.DrillDownType == "0")
                 Insert(i, new DrillDownLink(DomItem[i]));
             else
@@ -62,12 +66,43 @@
         get
         {
             // Returns the item cast by DrillDownType; an item whose runtime type does not match
-            // throws InvalidCastException.
-            if (Items[index].DrillDownType == "0")
-                return (DrillDownLink)Items[index];
+            // throws InvalidCastException naming the index, the DrillDownType and both types.
+            var link = Items[index];
+            string drillDownType = link.DrillDownType;
+            if (drillDownType == "0")
+                return link as DrillDownLink
+                    ?? throw CreateLinkTypeMismatch(index, drillDownType, nameof(DrillDownLink), link);
             else
-                return (DrillDownLinkForParameterizedSubreport)Items[index];
+                return link as DrillDownLinkForParameterizedSubreport
+                    ?? throw CreateLinkTypeMismatch(index, drillDownType, nameof(DrillDownLinkForParameterizedSubreport), link);
         }
+    }
+
+    /// <summary>
+    /// Traces a warning for a child without a DrillDownType, because such a child is silently
+    /// treated as a parameterized-subreport link.
+    /// </summary>
+    private static void WarnIfDrillDownTypeIsMissing(int index, string drillDownType)
+    {
+        if (string.IsNullOrEmpty(drillDownType))
+            Trace.TraceWarning($"Drill-down link at index {index} has no DrillDownType and is treated as a link for a parameterized subreport.");
+    }
+
+    /// <summary>
+    /// Creates the exception for an item whose runtime type does not match its DrillDownType.
+    /// </summary>
+    private static InvalidCastException CreateLinkTypeMismatch(int index, string drillDownType, string expectedType, DrillDownLinkBase link)
+    {
+        return new InvalidCastException(
+            $"Drill-down link at index {index} has DrillDownType \"{drillDownType}\" and should be a {expectedType}, but is a {link.GetType().Name}.");
+    }
+
+    /// <summary>
+    /// Traces the position and step at which CopyFrom failed; the caller rethrows the exception.
+    /// </summary>
+    private static void TraceCopyFailure(string step, int index, int count, Exception exception)
+    {
+        Trace.TraceError($"Copying drill-down link {index} of {count} failed in step \"{step}\" (zero-based index): {exception.GetType().Name}: {exception.Message}");
     }
 
     /// <summary>
@@ -95,23 +130,46 @@
     internal override void CopyFrom(DomCollectionBase<DrillDownLinkBase> source, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
     {
         if (!Helper.ObjectsAreOfEqualType(this, source))
-            throw new ListLabelException("CopyFrom can only be used with equal types.");
+        {
+            string sourceType = source is null ? "null" : source.GetType().Name;
+            throw new ListLabelException($"CopyFrom can only be used with equal types. Source: {sourceType}, target: {GetType().Name}.");
+        }
 
         if (this.Count != 0)
             this.Clear();
 
         for (int i = 0; i < source.Count; ++i)
         {
-            DomItem item = source.GetItem(i);
-            // DrillDownType must be set before InitializeList so each new child gets the same
-            // concrete wrapper class as its source.
-            NewItem(i, item.InternalObjectType).SetProperty("DrillDownType", item.GetProperty("DrillDownType", true));
+            try
+            {
+                DomItem item = source.GetItem(i);
+                // DrillDownType must be set before InitializeList so each new child gets the same
+                // concrete wrapper class as its source.
+                NewItem(i, item.InternalObjectType).SetProperty("DrillDownType", item.GetProperty("DrillDownType", true));
+            }
+            catch (Exception ex)
+            {
+                TraceCopyFailure("create child", i, source.Count, ex);
+                throw;
+            }
         }
         InitializeList();
 
+        // The properties are copied by position, so both collections should have the same length here.
+        if (this.Count != source.Count)
+            Trace.TraceWarning($"CopyFrom created {this.Count} drill-down links for {source.Count} source links.");
+
         for (int i = 0; i < source.Count; ++i)
         {
-            GetItem(i).CopyFrom(source.GetItem(i), false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+            try
+            {
+                GetItem(i).CopyFrom(source.GetItem(i), false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+            }
+            catch (Exception ex)
+            {
+                TraceCopyFailure("copy properties", i, source.Count, ex);
+                throw;
+            }
         }
     }
 }
